While the off-delay is running, every call to __Process goes to the retained block more often than the work needs. It stores the elapsed time there, reads it back twice to compare and copy it, and fetches the block pointer again for each access. This happens on every cycle of every running timer, and retained memory is probably slower than ordinary memory. Make the calls between edges as cheap as they can be. Q, ET and the retained elapsed time must have the same values after each call as today, including after a restart.

__Process is the part of this block that runs over and over, so its cost per call matters far more than anything done once at start. Edges are rare by comparison. Nearly all calls find IN equal to bLastIn and end in one of three states: IN is TRUE and there is nothing to do, IN is FALSE and Q has already dropped, or IN is FALSE and the delay is still running. The third state is the one that does real work, and that is where I look first.

In that state the present code reads Q through __R, takes the tick into uCurrentTime, stores the difference in __R->uElapsedTime, and then uses the retained field as its working variable. It reads the field back to compare it with PT and, below PT, reads it again to copy it into ET. That makes three reads and two writes of the block for a result that needs one read and two writes. Each access also starts from the __R field, and since the code stores through a pointer in between, the compiler probably cannot assume that __R is unchanged and has to load it every time.

The cause is simply that the elapsed time has no home other than the retained field. uCurrentTime is a field of the object although its value is consumed immediately and never looked at in a later call. If the difference lives in a local, the comparison and the ET assignment can both use it, and the block receives the value once. uCurrentTime then has no purpose, and since it is private I can drop it without touching anything a caller may use.

I also take the block pointer and IN into locals at the top of the call. The pointer is copied afresh on each call, so a block that is allocated between two calls is still picked up. Reading IN once has a small side benefit: the value that is compared, the value that is remembered in bLastIn and the value that decides on the falling edge are the same one. Inputs are probably set before the call and stay put during it, so I expect no visible difference.

The branches currently go through retVal, which is assigned a condition and then tested negated, several levels deep. I prefer direct conditions with early returns. The edge branch finishes after setting Q and ET, the quiet states leave on a single test, and only the running timer goes on to the clock. The order of the tests has to stay: IN first, then Q, so that a call with IN steadily TRUE still does not touch the block once the first-run work is done. For the state with IN FALSE and Q FALSE the block is still read exactly once, for Q. I do not claim a saving of retained accesses there, only fewer steps around it.

A running example shows the effect. Say the start is 1000, PT is 500 and the tick is 1200. Today the difference 200 goes into uElapsedTime, comes back for the test 200 >= 500, which is false, and comes back again to become ET. With a local the same 200 is stored once, the test 200 < 500 is true, and ET becomes 200. Q stays TRUE in both cases, and the block sees three accesses instead of five.

At tick 1500 the difference is 500. The present test 500 >= 500 is true, so Q goes FALSE and ET becomes PT, which is 500. The turned-around test 500 < 500 is false, so the same two assignments happen in the other branch. The boundary therefore does not move: the timer still expires on the call where the elapsed time reaches PT. If the call comes late, at tick 1530, uElapsedTime holds 530 and ET is still clamped to 500. A PT of 0 also behaves as before, because no unsigned difference is below 0 and the first timed call after the falling edge drops Q.

The wrap of the tick counter needs the subtraction to remain unsigned. I cast TickCount to uint before subtracting uStartTime and keep the result as uint, so a start of 4294967000 and a tick of 200 still give 496. The comment that explains this belongs with the subtraction and moves along with it.

I considered going further and skipping the stores when the tick has not advanced since the last call. The tempting test is whether the new difference equals the stored uElapsedTime, but that is not safe alone. An edge sets ET to 0 and leaves uElapsedTime as it was, so an old 200 can survive into a new run. If the first timed call of that run happens to land on 200, a skip would leave ET at 0 where it becomes 200 today. Covering that needs extra reads of the block or another flag, which eats into the gain and adds state, so I leave it.

Keeping Q in the object and reading the block only at start is another option I reject. The retained Q decides whether a run continues after a restart, and a second copy would have to be kept in step with it. One read per call is a fair price for having a single truth. For the same reason uElapsedTime must still be written on every timed call and not just at the end, since the first call after a start subtracts it from the clock to resume the run.

The first-run block keeps its behaviour, including its place ahead of the edge test. With 300 stored and a tick of 5000 the start still becomes 4700. The layout of the retained struct stays untouched, because data already stored must keep fitting it. A short remark at uElapsedTime and one in the header record the access rule, so that nobody later starts using the block as scratch space again.

A test should pin down the values after each call more than the speed: both edges, a call just below PT, one exactly at PT, one past it, a PT of 0, and a resumed run with Q TRUE and a stored elapsed time. It is also worth checking that a falling edge followed by a timed call overwrites a leftover elapsed time. The clock is read directly, so such a test probably has to allow for a few ticks of tolerance, or set up its cases with PT values that make the outcome certain.

@@ -4,6 +4,8 @@
  * first call already dereferences __R. Each call compares IN with its previous value. Any edge
  * sets Q TRUE and ET to 0, and a falling edge also restarts the clock. While IN stays FALSE and Q
  * is TRUE, the elapsed ticks are compared with PT until Q drops.
+ * __Process is the hot path: it writes each retained field at most once per call and never reads
+ * back a value that it has just written.
  */
 using System;
 using Eclr;
@@ -32,6 +34,7 @@
             public bool Q;
             [VAR_OUTPUT("TIME")]
             public uint ET;
+            // Written once per timed call, read only on the first call after a start.
             public uint uElapsedTime;
         };
         #endregion
@@ -41,7 +44,6 @@
         /// </summary>
         private bool bLastIn;
         private uint uStartTime;
-        private uint uCurrentTime;
 
 		public bool bFirstStart = false;
 
@@ -52,61 +54,59 @@
 
         unsafe public void __Process()
         {
-            bool retVal= bFirstStart;
-            
-			if (!retVal)
+            // Fetch the block pointer and the input only once per call.
+            Retain* pR = __R;
+            bool bIn = IN;
+
+            if (!bFirstStart)
             {
                 //Calculate only on first run
                 uStartTime = (uint)Environment.TickCount;
                 // Backdating the start by the retained elapsed time resumes a run. For example,
                 // with 300 stored and TickCount at 5000, the start becomes 4700.
-                uStartTime -= __R->uElapsedTime;
+                uStartTime -= pR->uElapsedTime;
                 bFirstStart = true;
             }
 
-            retVal = IN == bLastIn;
-            if (!retVal)
+            if (bIn != bLastIn)
             {
-                bLastIn = IN;
+                bLastIn = bIn;
 
-				retVal = IN;
-                if (!retVal)
+                if (!bIn)
                 {
                     //Falling edge
                     uStartTime = (uint)Environment.TickCount;
                 }
 
-				__R->Q = true;
-                __R->ET = 0;
+                pR->Q = true;
+                pR->ET = 0;
+                return;
+            }
+
+            // No edge: there is only something to time while IN is FALSE and Q is still TRUE.
+            // IN is tested first, so a steady TRUE does not touch the retained block here.
+            if (bIn || !pR->Q)
+            {
+                return;
+            }
+
+            // Unsigned subtraction keeps the difference right across a TickCount wrap.
+            // For example, a start of 4294967000 and a current tick of 200 give 496.
+            uint uElapsed = (uint)Environment.TickCount - uStartTime;
+
+            // Stored on every timed call, so that a restart can resume the run from here.
+            pR->uElapsedTime = uElapsed;
+
+            if (uElapsed < PT)
+            {
+                pR->ET = uElapsed;
             }
             else
             {
-                retVal = IN;
-                if (!retVal)		//Not IN
-                {
-                    retVal = !__R->Q;
-                    if (!retVal) 
-                    {	
-                        uCurrentTime = (uint)Environment.TickCount;
-                        // Unsigned subtraction keeps the difference right across a TickCount wrap.
-                        // For example, a start of 4294967000 and a current tick of 200 give 496.
-                        __R->uElapsedTime = uCurrentTime - uStartTime;
-
-                        retVal = (__R->uElapsedTime >= PT);
-                        if (!retVal)
-                        {	
-                            __R->ET = __R->uElapsedTime;
-                        }
-                        else
-                        {	
-                            // retVal is TRUE in this branch, so Q goes FALSE and ET is clamped to
-                            // PT.
-                            __R->Q = !retVal;
-                            __R->ET = PT;
-                        }
-                    }
-                }
-		    }
+                // The delay is over: Q drops and ET is clamped to PT.
+                pR->Q = false;
+                pR->ET = PT;
+            }
         }
 
         public void __Init()
